The build data of a territory changes in silence. When a building is put on a cell, changes state there or is removed, nothing tells the rest of the program, so every caller that keeps something derived from the buildings, such as the people limit, has to remember to work it out again itself.

Interested code should be able to learn of each real change: which territory and cell, what stood there before and what stands there now. Writing back the same building in the same state should not count. Reacting to a change, or changing buildings while walking a territory's list, must be safe, so that list should hold the buildings as they were when asked for.

The build data is a dictionary of cells per territory, and both ways of changing it are silent. BuildingRestoration makes a fresh BuildData and writes it over whatever the cell holds. RemoveData looks up the territory and calls Remove on the cell, ignoring whether anything was there. Neither has a result, so a caller cannot even tell whether its call made a difference.

That matters because other values hang on these buildings. DomesticClient and UserWorkHistory both set MaxPeople from GetMaxPeople by hand, and UserWorkHistory also calls RemoveData and BuildingRestoration. NrReceiveGame removes a building when a packet says so. Each place that changes a building therefore has to know what else depends on it, and a new dependent value means visiting every such place.

The data itself is the one point all these calls pass through, so I want the notice to come from there. An event on TerritoryBuild, called BuildingChanged, carries one BuildChange with the TID, the cell position, and the BuildData before and after. A null Before means a building on an empty cell, and a null After means a removal. With both present, the listener can compare ObjIdx and Status itself, so I need no separate enumeration of change kinds that might disagree with the data.

I considered returning a bool or the old BuildData from the two methods. That would help the immediate caller only, which already knows it made the change, and the burden of telling others would stay where it is. Recomputing MaxPeople inside this class is the other temptation, but it would tie the build data to the player's character, and it would serve only one of the values that may depend on buildings. The event leaves that choice to whoever listens.

Take territory 7 with ObjIdx 301 in Status 1 on cell 12, and a call to BuildingRestoration with 7, 301, 12 and 0. Under the present lines the cell ends up holding a new object with Status 0 and nobody hears of it. Under the new lines the cell holds the same thing, and listeners then receive TID 7, cell 12, a Before with Status 1 and an After with Status 0. Calling it again with the same four values stores a fresh object as it does now but raises nothing, because ObjIdx and Status agree.

Suppressing those repeats is worth the comparison. Building_Condition calls BuildingRestoration with its own index, cell and status, so a scene building can write back what the data already says. If each of those counted as a change, a listener would do its work for nothing, and one that itself leads to another write back could go round in circles. I compare only ObjIdx and Status, since both objects come from the same cell.

For RemoveData, take the same territory and cell 99, where nothing stands. Today Remove simply finds no key and the call ends. The new version looks the building up first and returns when either the territory or the cell is unknown, so the outcome is the same and no notice goes out. For cell 12 it removes the entry and then passes the old BuildData as Before with a null After. The listener needs that old object, because by then GetData can no longer supply it.

The order inside both methods is deliberate: the dictionary is changed first and the notice follows. A listener that calls GetMaxPeople or GetData for the territory should get answers that already include the change. It also means that a listener that throws does not leave the data half written, although its exception does reach the code that made the change. I leave that as it is, since swallowing it here would hide a fault.

Listeners make one existing weakness more pressing. GetBuildings returns cells.Values, a live view of the dictionary, and CreateBuild walks it with foreach while making a Building_Condition for each entry and handing it to BuildingManager. If a new cell is added to the same territory during such a walk, the next step of the enumeration throws InvalidOperationException. Some runtimes treat overwriting an existing cell the same way. A listener that reacts by putting down another building would make this easy to hit.

So GetBuildings copies the values into a List before returning them. The walk then covers the buildings present at the moment of the call, whatever happens meanwhile. The return type stays IEnumerable of BuildData and the unknown territory still yields an empty array. The difference a caller could notice is that a result kept for later no longer follows the dictionary. The entries are still the same BuildData objects, so this is no deep copy, and the cost is one small list per walk.

Two limits should be stated. BuildData has public fields, so code that takes an object from GetData and sets Status directly bypasses the event, and a later BuildingRestoration with that same Status would look like a repeat. BuildingManager reads such an object, and whether it or anyone else writes to it still has to be checked. Secondly, TerritoryBuild is held in a static field, so a listener that never unsubscribes is kept alive with it. I put that in the event's comment.

A test should pin down five things: a building on an empty cell gives one notice with a null Before; a new Status gives both objects; an identical repeat gives none; removing an existing building gives a null After, while removing from an empty cell gives none. It should also check that a listener sees the new state through GetData, and that putting a building on a fresh cell while walking GetBuildings finishes without an exception and does not visit the new one. With no listener attached, both methods should leave the data exactly as they do now.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The buildings of the player's territories: per territory (TID), the building (its unique,
-	/// which names kind and level) and its state on each cell.
+	/// which names kind and level) and its state on each cell. Code that keeps something derived
+	/// from them can follow the changes through BuildingChanged.
 	/// </summary>
 	public class TerritoryBuild
 	{
@@ -15,9 +16,30 @@
 			public int Status;
 		}
 
+		/// <summary>
+		/// One change on a cell of a territory: what stood there before and what stands there now.
+		/// Before is null when the cell was empty, After is null when the building was removed.
+		/// </summary>
+		public class BuildChange
+		{
+			public long TID;
+			public int BuildCellPos;
+			public BuildData Before;
+			public BuildData After;
+		}
+
 		private static TerritoryBuild s_kInstance;
 
 		private Dictionary<long, Dictionary<int, BuildData>> m_kTerritory = new Dictionary<long, Dictionary<int, BuildData>>();
+
+		public delegate void BuildChangeHandler(BuildChange a_kChange);
+
+		/// <summary>
+		/// Raised after a building was put, changed or removed; the data already holds the new
+		/// state. The instance lives as long as the program, so a listener that goes away has to
+		/// unsubscribe.
+		/// </summary>
+		public event BuildChangeHandler BuildingChanged;
 
 		public static TerritoryBuild GetInstance()
 		{
@@ -27,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// A building restored (or put) on a cell of the territory, with its state.
+		/// A building restored (or put) on a cell of the territory, with its state. Raises
+		/// BuildingChanged unless the same building already stood there in the same state.
 		/// </summary>
 		public void BuildingRestoration(long a_lTID, short a_nObjIdx, int a_nBuildCellPos, int a_nStatus)
 		{
@@ -41,14 +64,23 @@
 			data.BuildCellPos = a_nBuildCellPos;
 			data.ObjIdx = a_nObjIdx;
 			data.Status = a_nStatus;
+			BuildData before;
+			cells.TryGetValue(a_nBuildCellPos, out before);
 			cells[a_nBuildCellPos] = data;
+			NotifyChange(a_lTID, a_nBuildCellPos, before, data);
 		}
 
+		/// <summary>
+		/// Takes the building off the cell. Raises BuildingChanged when there was one.
+		/// </summary>
 		public void RemoveData(long a_lTID, int a_nBuildCellPos)
 		{
 			Dictionary<int, BuildData> cells;
-			if (m_kTerritory.TryGetValue(a_lTID, out cells))
-				cells.Remove(a_nBuildCellPos);
+			BuildData before;
+			if (!m_kTerritory.TryGetValue(a_lTID, out cells) || !cells.TryGetValue(a_nBuildCellPos, out before))
+				return;
+			cells.Remove(a_nBuildCellPos);
+			NotifyChange(a_lTID, a_nBuildCellPos, before, null);
 		}
 
 		public BuildData GetData(long a_lTID, int a_nBuildCellPos)
@@ -60,11 +92,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The buildings of the territory as they are now. The list is the caller's own, so
+		/// buildings may be put or removed while it is walked.
+		/// </summary>
 		public IEnumerable<BuildData> GetBuildings(long a_lTID)
 		{
 			Dictionary<int, BuildData> cells;
 			if (m_kTerritory.TryGetValue(a_lTID, out cells))
-				return cells.Values;
+				return new List<BuildData>(cells.Values);
 			return new BuildData[0];
 		}
 
@@ -76,6 +112,26 @@
 			foreach (BuildData data in GetBuildings(a_lTID))
 				BuildingManager.GetInstance().AddBuilding(new Building_Condition(a_lTID, data.BuildCellPos, data.ObjIdx, data.Status));
 			BuildingManager.GetInstance().SetPlunderEnv();
+		}
+
+		/// <summary>
+		/// Tells the listeners of a change on a cell. The same building in the same state is no
+		/// change.
+		/// </summary>
+		private void NotifyChange(long a_lTID, int a_nBuildCellPos, BuildData a_kBefore, BuildData a_kAfter)
+		{
+			if (a_kBefore != null && a_kAfter != null
+				&& a_kBefore.ObjIdx == a_kAfter.ObjIdx && a_kBefore.Status == a_kAfter.Status)
+				return;
+			BuildChangeHandler handler = BuildingChanged;
+			if (handler == null)
+				return;
+			BuildChange change = new BuildChange();
+			change.TID = a_lTID;
+			change.BuildCellPos = a_nBuildCellPos;
+			change.Before = a_kBefore;
+			change.After = a_kAfter;
+			handler(change);
 		}
 
 		/// <summary>
